The achievement list can show the wrong step of a series. When a lower level is met first among the finished entries, for instance because two levels finished together, the series falls back to it and presents a completed level as upcoming. Each series should reflect its highest finished level.

The loop over finishList records one Level per ShowID, and the ContainsKey check means the first entry met wins. Everything after that for the series is ignored, even if it has a higher Level. This is only right if the newest finished entry is always the highest level, and nothing in the loop makes sure of that. SortByTime probably orders by a recorded finish time, so two levels granted in the same moment can tie, and a device clock set back can put a higher level behind a lower one.

Take series 3 with levels 1 and 2 both finished, where finishList yields 31 before 32. Today acquiredVisibleAchieveIndex holds 1 for key 3, and 32 never replaces it. By the scheme in the method's summary, the series then gets a row for 31 and offers 32 as the next one, although 32 is already done. If the loop keeps the larger Level, the entry becomes 2 and the rows are 32 and 33. When 32 comes first, the stored value is 2 both today and afterwards, because 1 is not greater than 2.

I could add Level as a second sort key in SortByTime, but that only settles ties and still trusts the clock. Sorting by Level alone would give the right level but lose the newest-first order, which probably decides how the finished rows are arranged, since they come from enumerating the dictionary's keys. Comparing levels inside the loop avoids both problems: a series still enters the dictionary when its newest entry is met, and a later, higher level only overwrites the value under that key. I still skip entries whose achievement lookup returns null.

The comments that describe the recorded level as the newest or latest one become false, so they have to speak of the highest level instead. A test should pin down three cases for one series: 31 before 32, 32 before 31, and a single finished level. The first two should both record 2, and the third its own level. A second series placed between the two entries should keep its own value.

@@ -184,8 +184,8 @@
     }
 
     /// <summary>
-    /// Builds the achievement rows from ids of the form ShowID·10 + level. Suppose the newest
-    /// finished achievement of series 3 has level 2. That series then gets a row for 32, its last
+    /// Builds the achievement rows from ids of the form ShowID·10 + level. Suppose the highest
+    /// finished achievement of series 3 has level 2. That series then gets a row for 32, its top
     /// finished level, and a row for 33, the next one. A series with nothing finished gets only its
     /// level-1 entry, for example 51 for series 5. Hidden achievements are listed only when the
     /// player has finished them.
@@ -196,16 +196,22 @@
         Dictionary<int, int> acquiredVisibleAchieveIndex = new Dictionary<int, int>();
      
         List<AchieveData> finishedList = PlayerStoreData.Instance.achieveData.achieveData;
-        // Keeps finished entries only, newest first, so the first entry met for a ShowID is the
-        // latest one.
+        // Keeps finished entries only, newest first, so a series is recorded when its most recently
+        // finished entry is met.
         var finishList = SortByTime(finishedList);
         for (int i = 0; i < finishList.Count; i++) {
             AchieveData achieveData = finishList[i];
             Achievement achieve = StaticGameData.GetAchievement(achieveData.AchieveId);
-            // Only the first entry per ShowID is recorded, which is the most recently finished
-            // one, and its Level is kept.
-            if (achieve != null && !acquiredVisibleAchieveIndex.ContainsKey((int)achieve.ShowID))
-                acquiredVisibleAchieveIndex.Add((int)achieve.ShowID, (int)achieve.Level);
+            if (achieve == null)
+                continue;
+
+            // The newest entry need not be the highest level, since finish times can tie or run
+            // backwards, so the highest finished Level per ShowID is kept.
+            int seriesId = (int)achieve.ShowID;
+            int level = (int)achieve.Level;
+            int highestLevel;
+            if (!acquiredVisibleAchieveIndex.TryGetValue(seriesId, out highestLevel) || level > highestLevel)
+                acquiredVisibleAchieveIndex[seriesId] = level;
         }
         
         List<int> allAchieves = new List<int>();
@@ -242,7 +248,7 @@
 
         }
 
-        // Rows for the latest finished level of each series are added before all upcoming-level
+        // Rows for the highest finished level of each series are added before all upcoming-level
         // rows.
         foreach (int showId in acquiredVisibleAchieveIndex.Keys)
         {
